Refreshing the people list from the attendance machines gives no account of what happened. A machine that does not report as connected is quietly skipped, and that looks the same as a connected machine with nobody enrolled. Nothing says how many IDs each machine supplied, or how many stored people still have no name after the lookup. The screen that runs the refresh, and anyone checking it, has to reread the whole table and guess. The refresh should report, per machine, whether it was read and how many IDs it gave. It should also report how many rows ended up stored and how many are still unnamed.

Today `CopyPeopleFromAllMachines` is a `void` method. It loads the machine list, empties the People table, and inserts whatever `FetchPeopleFromMachine` returns for each machine. Then it runs `UpdatePeopleInformation` to fill in names. Every fact the refresh learns along the way is thrown away. That includes which machines answered, how long each list was, and how the lookup went. The caller gets nothing back.

The core of the problem is in `FetchPeopleFromMachine`. It asks `IsMachineConnected` and only calls `essl.GetPeople` when that is true. Otherwise it returns the empty list it started with. Its own comment says a disconnected machine yields an empty list rather than an error. So at the point where the copy loop gets the list, "offline" and "online but empty" have become the same value. No amount of work in `CopyPeopleFromAllMachines` can tell them apart unless it learns the connection state some other way.

The worst case is a machine that is down during a refresh. The table is emptied first, so that machine's people vanish from the table. Nothing in the return value says why. The person using the main form sees a shorter grid and has no hint that one device was skipped. The same holds for the name lookup. Rows that the lookup did not cover keep a NULL name, which `GetAllPeople` turns into an empty string. Nobody is told how many such rows there are.

What I want is for the refresh to return a small result. It holds one entry per machine, with the machine itself, whether it was connected, and how many IDs it supplied. It also holds two table-level figures: the number of rows stored and the number still without a name. I will put the result types in the same namespace, next to `PersonManager`, because they describe this manager's work and nothing else. The per-machine entry keeps the `Machine` object itself rather than copying out a name or address. That way I do not have to depend on which properties `Machine` happens to expose, and the caller can show whatever it likes.

To get the connection state out of the fetch without asking the device twice, I will split the fetch in two. A private overload of `FetchPeopleFromMachine` will take an `out bool connected`. It sets the flag from the single `IsMachineConnected` call and fetches only when the flag is true. The existing public `FetchPeopleFromMachine(Machine)` keeps its signature and behaviour by delegating to it and discarding the flag. The copy loop calls the overload directly.

I considered two alternatives. One is to call `machineManager.IsMachineConnected` a second time inside the copy loop. That doubles the probing of each device, and the two answers could differ if a machine drops between them. The other is to make the public fetch return null for a disconnected machine. That breaks the comment's promise of an empty list and anyone relying on it, and it would make `InsertPeople` throw on the foreach. The out-parameter overload keeps one probe per machine and changes nothing for existing callers of the fetch.

For the table-level figures, I count from the table itself after `UpdatePeopleInformation` has run. I will call `GetAllPeople()` with its defaults and count the rows and the rows whose `Name` is empty. A second option is to sum what `InsertPeople` received and count the updates as they happen. I rejected it because the copy does no de-duplication across machines. The same biometric ID enrolled on two machines becomes two rows, and one UPDATE keyed on `biometric_id` touches both. An affected-rows sum would over-count in exactly that case. Reading the table back gives the numbers that the grid will actually show. It costs one more read of a local table, which is small next to the device and lookup traffic.

The empty-name test relies on how `GetAllPeople` already maps columns. `name` goes through `ToString()`, so a DBNull becomes "". A row that the lookup never matched therefore shows up as an empty name. A lookup that returned an empty name for an ID also counts as unnamed. For someone checking the refresh, that is the right reading, since in both cases nobody has a name to show.

The result class also gets derived counts: how many machines were skipped and how many IDs were fetched in total. It gets a one-line text summary, so the form can show it in a message or status bar without building the sentence itself. The derived counts are computed from the per-machine list rather than stored separately, so they cannot disagree with it.

Here is one example. Take three machines, where the middle one is offline. The first supplies 120 IDs and the third supplies 80, with no overlap, and the lookup finds names for 190 of them. Today the method returns nothing, and the table holds 200 rows, 10 with empty names. Under the new lines the result has three machine entries: connected with 120, not connected with 0, and connected with 80. `RowsStored` is 200 and `RowsWithoutName` is 10. The summary reads "2 of 3 machines read, 200 IDs fetched, 200 rows stored, 10 without a name". Now take two connected machines that both enrol ID 7 and nothing else. The fetched total is 2 and the stored rows are 2, because both copies are inserted as today. That is consistent with the table and makes the duplication visible rather than hiding it.

Compatibility matters for the callers. The main form probably passes `() => personManager.CopyPeopleFromAllMachines()` to a `Run` that takes an `Action`. An expression lambda whose body is a method call may discard a return value, so it still compiles and does the same work. The online test calls the method as a statement, which is also unaffected. The order of operations is unchanged: delete, insert per machine, look up names. Only the final read-back is new, so everything the tests assert about the table stays as it is. The result types are internal like `PersonManager`, so the tests can reach them as they already reach the manager.

Two comments need care. The file header describes the refresh, and I will add a sentence saying it now reports what it did. The comment in the copy method about ordering stays true, so I will extend it to say that the result is filled as machines are read. The fetch comment still holds for the public method, since it returns an empty list for a disconnected machine. I will move it to the overload, where the check now lives, and adjust its wording to mention the flag.

A test should pin down a few things. A machine that is offline appears in the result with `Connected` false and zero IDs. The result's `RowsStored` equals `GetAllPeople().Count` right after the refresh. `RowsWithoutName` equals the number of rows whose name is empty. The total of fetched IDs should equal `RowsStored` whenever the refresh completes, since every fetched ID is inserted, duplicates included. The public single-machine fetch should still return an empty list, not null, for an unreachable machine.

@@ -5,6 +5,9 @@
  * and identifiable fields with what Talvivio returns, in batches. GetAllPeople reads the table
  * back with optional filters. Each database operation opens and closes its own connection from the
  * shared connection string, so no connection or transaction outlives a call.
+ * CopyPeopleFromAllMachines reports what it did: for each machine whether it was read or skipped
+ * as not connected and how many IDs it supplied, and, counted from the table after the lookup,
+ * how many rows are stored and how many of them are still without a name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,50 @@
 
 namespace AttendProLite.Managers
 {
+    /// <summary>
+    /// One machine's part in a CopyPeopleFromAllMachines run. Connected is false when the machine
+    /// did not report as connected; IdsFetched is then 0.
+    /// </summary>
+    class MachineCopyResult
+    {
+        public Machine Machine { get; set; }
+        public bool Connected { get; set; }
+        public int IdsFetched { get; set; }
+    }
+
+    /// <summary>
+    /// What one CopyPeopleFromAllMachines run did. Machines holds an entry per machine in the order
+    /// they were read; RowsStored and RowsWithoutName are counted from the People table once the
+    /// name lookup has finished.
+    /// </summary>
+    class PeopleCopyResult
+    {
+        public PeopleCopyResult()
+        {
+            Machines = new List<MachineCopyResult>();
+        }
+
+        public List<MachineCopyResult> Machines { get; set; }
+        public int RowsStored { get; set; }
+        public int RowsWithoutName { get; set; }
+
+        public int MachinesSkipped
+        {
+            get { return Machines.Count(m => !m.Connected); }
+        }
+
+        public int IdsFetched
+        {
+            get { return Machines.Sum(m => m.IdsFetched); }
+        }
+
+        public string Describe()
+        {
+            return string.Format("{0} of {1} machines read, {2} IDs fetched, {3} rows stored, {4} without a name",
+                Machines.Count - MachinesSkipped, Machines.Count, IdsFetched, RowsStored, RowsWithoutName);
+        }
+    }
+
     class PersonManager
     {
         /// <summary>
@@ -106,19 +153,31 @@
             return people;
         }
 
-        public void CopyPeopleFromAllMachines()
+        public PeopleCopyResult CopyPeopleFromAllMachines()
         {
             MachineManager machineManager = new MachineManager();
             List<Machine> machines = machineManager.GetAllMachines();
+            PeopleCopyResult result = new PeopleCopyResult();
             // The order matters: the table is emptied first so every machine's people are stored
             // fresh, and names are looked up only after all IDs are in place. Each machine's list
-            // goes in as returned, with no de-duplication across machines.
+            // goes in as returned, with no de-duplication across machines, and the machine's entry
+            // in the result is recorded as it is read.
             this.DeleteAllPeople();
             foreach (Machine machine in machines)
             {
-                this.InsertPeople(this.FetchPeopleFromMachine(machine));
+                bool connected;
+                List<Person> people = this.FetchPeopleFromMachine(machine, out connected);
+                this.InsertPeople(people);
+                result.Machines.Add(new MachineCopyResult { Machine = machine, Connected = connected, IdsFetched = people.Count });
             }
             this.UpdatePeopleInformation();
+            // Counted from the table itself, so duplicate IDs across machines are seen as the rows
+            // they became. A row the lookup did not fill keeps a NULL name, which GetAllPeople
+            // returns as an empty string.
+            List<Person> stored = this.GetAllPeople();
+            result.RowsStored = stored.Count;
+            result.RowsWithoutName = stored.Count(p => p.Name == "");
+            return result;
         }
 
         public void UpdatePeopleInformation()
@@ -162,12 +221,21 @@
 
         public List<Person> FetchPeopleFromMachine(Machine machine)
         {
+            bool connected;
+            return this.FetchPeopleFromMachine(machine, out connected);
+        }
+
+        private List<Person> FetchPeopleFromMachine(Machine machine, out bool connected)
+        {
             Essl essl = new Essl();
             List<Person> people = new List<Person>();
             MachineManager machineManager = new MachineManager();
             // A machine that does not report as connected yields an empty list rather than an
-            // error, so CopyPeopleFromAllMachines inserts nothing for it.
-            if (machineManager.IsMachineConnected(machine))
+            // error, so CopyPeopleFromAllMachines inserts nothing for it. The connection is asked
+            // about once, and the answer is handed back so a skipped machine can be told apart
+            // from a connected one with nobody enrolled.
+            connected = machineManager.IsMachineConnected(machine);
+            if (connected)
             {
                 people = essl.GetPeople(machine);
             }
